The main window can only be worked with the mouse. Creating, opening or saving a project and starting a new link all go through the header's menu, and a project with many links has no quick way to one particular tab. Please make Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+L do what the matching menu entries do. Ctrl+1 to Ctrl+8 should go to the tab at that position and Ctrl+9 to the last one, number pad included. Holding a combination down must act once, and nothing should happen during a mouse drag. Hovering over the two fixed tabs should mention the keys.

The window is driven by events from the header's menu. The comment at the top of the source says as much: those events either switch tabs or call ProjectManager to create, open or save a project. The form itself overrides nothing that looks at a key, so from its side a combination such as Ctrl+S has no meaning. Someone who works on links all day has to reach for the menu for every save, which is the need I want to cover.

The tabs have a similar gap. The window holds the project page, the link creation page and then one page per link editor. A tab control already lets the keyboard step from one page to its neighbour, but with a dozen pages that means many steps, and nothing goes straight to a given position. Direct selection by number fits because the two fixed pages always come first, so Ctrl+1 and Ctrl+2 keep their meaning however many links exist.

The natural hook is ProcessCmdKey on the form. The focused control and its parents are asked first, and the form gets its turn before the key is delivered as ordinary input, so a shortcut works whether the focus sits in a text field, on a tab or on an editor surface. The alternative is KeyPreview with a KeyDown handler, but that runs later, and suppressing the character the key would otherwise produce takes extra care. Returning true from ProcessCmdKey settles that in one place.

For the four menu commands I do not want a second copy of what the menu does. A dictionary from Keys to EventHandler lets each combination point at the very handler that serves the menu entry, such as UIHeader_OnMenuAddLink for Ctrl+L. If somebody later changes what an entry does, the key follows without further thought. I pass UIHeader as the sender, as one would expect from an event of the header, so a handler has no reason to treat the two routes differently.

A switch over keyData would also work and be slightly shorter, but it would mix the table of commands with the rules for when a key counts. Keeping the table in RegisterMenuShortcuts, directly after the handlers, puts the next command one line away from the code it runs. The constructor fills it right after InitializeComponent, long before the window can receive a key.

Ctrl+S makes a good first example. The key data is Keys.Control combined with Keys.S, 0x20053. Under the present lines the form has no override, so the value goes through the inherited handling and no save is started by this class. Under the new lines the dictionary finds UIHeader_OnMenuSaveConfiguration, the handler runs once, and the method returns true so the focused control never gets the key. Ctrl+Shift+S is a different value, finds no entry, and goes on to the base class as it does today.

Digits need a little arithmetic. With three tabs open, Ctrl+3 gives key code 0x33; subtracting Keys.D0, 0x30, leaves 3, which is within TabCount, so the index is 2 and the first link's page comes up. With only the two fixed pages the same key gives -1 and passes to the base class, so a number without a tab is not swallowed. The number pad digits have their own key codes, which is why they get a second range with the same result.

Nine digits do not cover a project with more than nine pages. I follow the habit people know from browsers: Ctrl+9 means the last tab rather than the ninth. With twelve tabs it yields index 11. New editor pages are appended, so this is also the quickest way to the link added most recently. With only the fixed pages it lands on the link creation page, which is harmless. The pages between the eighth and the last still need the mouse or stepping, which I accept.

Modifiers have to match exactly. On many European keyboards AltGr arrives as Ctrl and Alt together, and AltGr with a digit types an ordinary character. TabIndexFromKeys therefore compares the whole modifier part with Keys.Control instead of testing a single bit. AltGr+2 has both bits set, gives -1, and reaches the text field as before. The dictionary lookup is exact by nature, so the letter shortcuts have the same protection.

Key repeat is a real trap here. Windows keeps sending key messages while a combination is held, and a leisurely Ctrl+N would start one new project after another. Bit 30 of the message's LParam says that the key was already down, so I test it through KeyRepeatFlag and swallow such messages. They return true rather than going to the base class, because a repeat of a claimed shortcut should not suddenly turn into input for the focused control.

The mouse needs a thought too. A menu entry can never be chosen while a button is held on something else, but a key can be pressed at that moment. The link editors probably involve dragging, and replacing the project or switching the page in the middle of a drag would leave them in a state the menu could never cause. When Control.MouseButtons reports any button down, the shortcut is swallowed and does nothing, and the user can press it again after letting go.

Shortcuts that nobody knows about are of little use. UITabs has ShowToolTips switched on in the same setup code, while the lines that set up the two fixed tabs give them only a caption. I use that for a short hint: the project tab names its own key and the three project commands, and the link creation tab names Ctrl+L and Ctrl+2. The menu captions would be another good spot, but they belong to the header control, and I would rather not change how that is drawn as part of this.

Nothing that others rely on changes shape. The project page reaches this window through ParentForm and calls DisplayLinkCreationTab, and that method keeps its name and effect. Two points remain to be checked by hand. An editor field that stores its value only on losing focus would not have done so when Ctrl+S runs, since the focus stays put. And Ctrl+N and Ctrl+O treat unsaved work exactly as the menu entries do, so any question about saving has to come from that shared path.

A test should pin down the mapping first: with two tabs Ctrl+1 and Ctrl+2 select indexes 0 and 1, Ctrl+3 leaves the selection alone, and Ctrl+9 selects index 1; with twelve tabs Ctrl+8 gives 7 and Ctrl+9 gives 11, with the number pad agreeing. It should also confirm that Ctrl+Alt+2 is not claimed. For the commands, Ctrl+L should show the link creation page on a first key message, while one with the repeat bit set leaves the selection where it is yet still counts as handled.

@@ -2,10 +2,12 @@
  * Wires the main window to ProjectManager: its editor-added event appends and selects one tab per
  * link editor after the fixed project and new link tabs, and its file-name event updates the
  * header and title. The header's menu events either switch tabs or call ProjectManager to create,
- * open or save a project. Closing by the user asks to save first when the project has changed, and
- * Dispose drops the ProjectManager subscriptions.
+ * open or save a project; Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+L run the same handlers from the
+ * keyboard, and Ctrl with a digit selects a tab. Closing by the user asks to save first when the
+ * project has changed, and Dispose drops the ProjectManager subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TortaTor.TabManagement;
@@ -32,9 +34,21 @@
         private ResizeBorder UIBorderRight;
         private ResizeBorder UIBorderBottom;
 
+        // Ctrl with this digit selects the last tab, whatever its position; the smaller digits
+        // select the tab at their own position.
+        private const int LastTabDigit = 9;
+
+        // Bit 30 of a key message's LParam: the key was already down before this message.
+        private const long KeyRepeatFlag = 0x40000000;
+
+        // The key combinations that stand for an entry of the header's menu, each with the
+        // handler of that entry, so that key and menu always do the same.
+        private readonly Dictionary<Keys, EventHandler> MenuShortcuts = new Dictionary<Keys, EventHandler>();
+
         public MainForm()
         {
             InitializeComponent();
+            RegisterMenuShortcuts();
             ProjectManager.OnEditorAdded += WhenEditorAdded;
             ProjectManager.OnProjectFileNameChanged += WhenProjectFileNameChanged;
             // Called once by hand so the header and title show the current project before any
@@ -78,6 +92,73 @@
         {
             UIHeader.ParentFocussed = false;
             base.OnDeactivate(e);
+        }
+
+        /// <summary>
+        /// Runs the key combinations of the window: those in MenuShortcuts, and Ctrl with a digit
+        /// to select a tab. Every other key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            EventHandler MenuHandler;
+            bool IsMenuShortcut = MenuShortcuts.TryGetValue(keyData, out MenuHandler);
+            int TargetTab = IsMenuShortcut ? -1 : TabIndexFromKeys(keyData);
+            if (!IsMenuShortcut && (TargetTab < 0))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A combination that is held down acts only once, and none acts while a mouse button
+            // is down, so that a drag is never interrupted by a tab or project change.
+            bool IsRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            if (IsRepeat || (Control.MouseButtons != MouseButtons.None))
+            {
+                return true;
+            }
+
+            if (IsMenuShortcut)
+            {
+                MenuHandler(UIHeader, EventArgs.Empty);
+            }
+            else
+            {
+                UITabs.SelectedIndex = TargetTab;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the index of the tab that a key combination asks for, or -1 when it is not Ctrl
+        /// with a digit from 1 to 9 or when there is no tab at that position.
+        /// </summary>
+        private int TabIndexFromKeys(Keys keyData)
+        {
+            // Compared as a whole: AltGr arrives as Ctrl+Alt and must still type its character.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+
+            Keys KeyCode = keyData & Keys.KeyCode;
+            int Digit;
+            if ((KeyCode >= Keys.D1) && (KeyCode <= Keys.D9))
+            {
+                Digit = KeyCode - Keys.D0;
+            }
+            else if ((KeyCode >= Keys.NumPad1) && (KeyCode <= Keys.NumPad9))
+            {
+                Digit = KeyCode - Keys.NumPad0;
+            }
+            else
+            {
+                return -1;
+            }
+
+            if (Digit == LastTabDigit)
+            {
+                return UITabs.TabCount - 1;
+            }
+            return (Digit <= UITabs.TabCount) ? (Digit - 1) : -1;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -153,6 +234,18 @@
         private void UIHeader_OnMenuAddLink(object sender, EventArgs e)
         {
             DisplayLinkCreationTab();
+        }
+
+        /// <summary>
+        /// Fills MenuShortcuts. A key added here should also be named in the tool tips of the
+        /// fixed tabs.
+        /// </summary>
+        private void RegisterMenuShortcuts()
+        {
+            MenuShortcuts.Add(Keys.Control | Keys.N, UIHeader_OnMenuNewConfiguration);
+            MenuShortcuts.Add(Keys.Control | Keys.O, UIHeader_OnMenuOpenConfiguration);
+            MenuShortcuts.Add(Keys.Control | Keys.S, UIHeader_OnMenuSaveConfiguration);
+            MenuShortcuts.Add(Keys.Control | Keys.L, UIHeader_OnMenuAddLink);
         }
 
         /// <summary>
@@ -197,6 +290,7 @@
             this.UIProjectTab.Controls.Add(this.UIProjectManagement);
             this.UIProjectTab.Name = "UIProjectTab";
             this.UIProjectTab.Text = "Project";
+            this.UIProjectTab.ToolTipText = "Project page (Ctrl+1) - New: Ctrl+N, Open: Ctrl+O, Save: Ctrl+S";
             this.UIProjectTab.UseVisualStyleBackColor = true;
             // 
             // UILinkCreation
@@ -209,6 +303,7 @@
             this.UILinkCreationTab.Controls.Add(this.UILinkCreation);
             this.UILinkCreationTab.Name = "UILinkCreationTab";
             this.UILinkCreationTab.Text = "New Link";
+            this.UILinkCreationTab.ToolTipText = "Create a new link (Ctrl+L or Ctrl+2)";
             this.UILinkCreationTab.UseVisualStyleBackColor = true;
             // 
             // UITabs
